When an event is run, each number the caller passes is silently clamped to limits held in the event data, and engine values may replace it altogether. Callers have no way to learn those limits, so a slider or test sweep has to guess. Let callers ask, for an event and a set of banks, what range each number usefully covers and which numbers do nothing. Running events must give the same plays as today.

Run takes a plain list of integers and, for every parameter whose bank and module match, stores Math.Clamp(numbers[i], p.Min, p.Max) in the module's variable table. Right after that, the loop over _engine overwrites any variable it holds a value for. Both steps are silent: the caller gets plays back, but nothing about whether a number was cut down or thrown away. The limits sit in p.Min and p.Max and go no further than that loop. The library class exposes the engine as a public property, so code outside can call Run, yet it has to pick inputs blind.

I want a query that answers in the same order as numbers, one entry per position, without running anything. Returning the raw parameter records would be simpler, but it would push bank matching, module matching and the engine precedence onto every caller. Having Run report what it clamped is the other route, but that only helps after a guess has been made, and it complicates a signature that works well. A separate method that reads the same EventNumbers and _engine data leaves Run's code untouched.

One number can drive several variables with different limits, so I have to choose how to merge them. The widest span is the right one, because a value inside it may still change something in at least one module. Suppose one module limits a number to 0..100 and another to 0..255. Passing 500 to Run today stores 100 and 255, exactly what passing 255 stores, and the caller cannot tell. The new query returns (0, 255) for that position. An intersection would give 0..100 and hide the part of the range that only the second module hears.

The other case is a number that reaches nothing. If its only variable also appears in _engine, 500 is clamped and then replaced, so any input gives the same result. The query skips such variables and returns null for the position, as it does when no module of the event in the given banks takes the number. Null keeps the positions aligned, which dropping the entry would not. If two numbers drive the same variable, the later one wins in Run, while the query still reports a range for both; I accept that, because which one wins depends on how many numbers the caller passes.

The precedence rule now matters in two methods, so the comment above the engine loop should say so, or someone reordering those steps will leave the query wrong. A test should pin down the merged span across two modules, null for an engine-replaced variable, null when the matching bank is left out, and the result count matching the event's numbers. It is also worth checking that Run stores the same values for an input past the reported maximum as for the maximum itself.

@@ -204,6 +204,37 @@
         return modules;
     }
 
+    /// <summary>The range each of an event's numbers covers in the given banks, in the order Run
+    /// takes them: a value past either end acts like that end. Null marks a number that reaches
+    /// no variable there, or only ones the engine values replace.</summary>
+    public List<(int Min, int Max)?> NumberRanges(int ev, IEnumerable<SoundBank> banks)
+    {
+        // The modules Run would visit, keyed the way parameters name them: bank id and the low 16
+        // bits of the module hash.
+        var visited = new HashSet<(int, int)>();
+        foreach (var bank in banks)
+            foreach (var mod in bank.Modules())
+                if (mod.Event == ev) visited.Add(((int)bank.Id, (int)(mod.Hash & 0xFFFF)));
+        var engineSet = _engine.Select(e => (e.B, e.M, e.V)).ToHashSet();
+
+        var ranges = new List<(int Min, int Max)?>();
+        foreach (var number in EventNumbers(ev))
+        {
+            // Widest span over all variables the number drives. Example: 0..100 in one module and
+            // 0..255 in another give 0..255.
+            (int Min, int Max)? range = null;
+            foreach (var p in number)
+            {
+                if (!visited.Contains((p.Bank, p.Module))) continue;
+                if (engineSet.Contains((p.Bank, p.Module, p.Var))) continue;
+                range = range is { } r ? (Math.Min(r.Min, p.Min), Math.Max(r.Max, p.Max))
+                                       : (p.Min, p.Max);
+            }
+            ranges.Add(range);
+        }
+        return ranges;
+    }
+
     /// <summary>One refresh: clamps from `numbers`, engine-variable overrides, graph
     /// traversal of every module of the event in the given banks.</summary>
     public List<SoundPlay> Run(int ev, IReadOnlyList<int> numbers,
@@ -227,7 +258,7 @@
                     if (p.Bank == bank.Id && p.Module == mod16)
                         vars[p.Var] = Math.Clamp(numbers[i], p.Min, p.Max);
             // Applied after the clamps, so engine values win over caller numbers for the same
-            // variable.
+            // variable; NumberRanges relies on this order when it leaves those variables out.
             foreach (var (b, mo, vr, val) in _engine)
                 if (b == bank.Id && mo == mod16) vars[vr] = val;
 
